While the earnings panel stays open, its results are harvested once and never again. After six hours they are out of date, and if one day fails to load, that day stays missing until someone closes and reopens the panel, which then asks for every day again. Keep the results current for as long as somebody is watching: renew them once they pass six hours, retry an incomplete harvest unprompted at growing intervals, and re-request only the days still missing. Stop all of this when the economic feed stops, and let tests control the waiting.

ApplyEarnings decides whether to harvest at the moment it is called, and WatchEcon is what calls it. When the kept cache is younger than EarningsFreshFor it simply returns; otherwise it starts one pass, and that pass ends by clearing _earningsStop. Nothing in either path arranges a later look. The six-hour limit therefore only prevents reading too often; it never causes a reading. A panel opened in the morning and left open shows the morning's results all day.

The failure path has the same cause. When any request throws in a pass that still brings something back, the cache is stamped 0 and the comment says the next call retries straight away. That is true, but there may be no next call for hours. The stamp records that the data is incomplete, and nobody acts on it until a watcher comes or goes.

The retry is also wasteful when it does come. The loop walks the whole window again whatever the earlier pass obtained. With a first day of Monday 2024-03-04, the window holds ten working days. If only 2024-03-07 fails, nine days are read and stored, the stamp is 0, and reopening the panel sends eleven requests: the list of largest companies plus all ten days. Under the new lines the second pass asks for the list and for 2024-03-07 alone.

The calendar side runs a permanent loop with a wait inside it, so copying that shape is the obvious option. I prefer not to. Today a second watcher arriving after an incomplete read triggers an immediate retry, because _earningsStop is null between passes. A permanent loop would keep that slot occupied during its wait, and I would need a separate signal to wake it. Leaving each harvest as a single pass and arming a wait between passes keeps _earningsStop meaning exactly what it means now.

So ApplyEarnings stays the only place that decides. If the cache is fresh, it programs a wait for the remaining time instead of just returning; if it is stale, it drops any pending wait and starts a pass. The wait, once over, goes back through _host.Ui and calls ApplyEarnings again. With a complete harvest stamped 09:00 and the panel opened at 11:00, the present code returns and never looks again; the new code waits four hours and harvests at 15:00.

To avoid asking twice for the same day, I keep an object for the round in progress: when it began, which days it has read, whether the list has come back, and how many passes have ended incomplete. ApplyEarnings takes the days it still lacks as a list before the background task starts, so the round is modified only in the UI callback and the task never reads it while it changes. The list of largest companies is requested on every pass; it is a single request, and an earlier success still counts if a later one fails.

Completeness must then be judged over the round, not over the pass. A day counts once any pass of the round has read it, and the round is complete when the list and every working day of the window have been obtained. This also closes a small hole. Today the loop condition can end the walk early on a cancellation without setting problem, and the shortened result is then stamped as fresh. Counting the days makes such a result incomplete, whatever ended the walk.

The stamp deserves care. A round completed on its third pass contains days read on the first one, so dating it from the last pass would let those days exceed six hours. I stamp it with the start of the round. For a harvest that succeeds in one pass this is the same instant as today. A round that is itself six hours old is abandoned and a new one starts, so a day that fails persistently cannot freeze the other days.

For the retry interval I take five minutes, doubled after each incomplete pass and limited to one hour: 5, 10, 20, 40, then 60 minutes. A fixed five minutes would keep sending requests through a long outage for little benefit. The count belongs to the round, so it starts over with the next one. A WatchEcon call still bypasses the wait, which preserves the immediate retry on reopening, and I say so in its summary.

The merge rules do not change. Events before the first day are dropped, days read in this pass replace their old entries, and everything else is kept, which is exactly what lets a resumed pass add one day without losing the nine others. A pass that brings nothing still leaves the cache alone, with one exception: if the only thing missing was the list and it comes back empty, the round is complete and must be stamped, otherwise it would be retried for no reason.

Several harvests can overlap briefly when the panel is closed and reopened. As now, only the one still in _earningsStop clears the slot, and only that one may program what follows; a late result from another is merged but plans nothing. The wait gets the same identity check, so one that was replaced just as it expired does nothing. A pass cancelled during a request or a pause still hands back nothing, as today.

A wait that can last six hours must not outlive the feed, so StopEconFeed now stops the earnings side too. That creates an obligation: if the feed is stopped and later started again while a watcher remains, the results have to resume. ApplyEconFeed therefore calls ApplyEarnings after launching its loop. When WatchEcon calls it a second time just after, the call finds a harvest running, or reprograms the same wait, so nothing is doubled. I still have to check when the host calls StopEconFeed, but it is probably around shutdown.

The stored format does not move: the same record with the same three members is serialized, and 0 still means incomplete. The round lives in memory only, so after a restart an incomplete harvest asks for the full window once more. A stored time that lies in the future, after a clock correction for instance, is treated as just read, which keeps the wait at six hours at most. HostController probably needs no change, since the Earnings, EarningsTop and EconChanged members it forwards keep their shape.

Tests need to drive the wait without real hours passing, so it becomes replaceable in the same way as EconClock and EconTransport, with Task.Delay as the default. They should pin a renewal after six hours with the watcher still present, a failed day requested alone on the retry while the others stay in Earnings, and the sequence of retry intervals up to one hour. Two more cases matter: a round finished on its second pass is dated from its first, and closing the last watcher cancels the pending wait.

@@ -98,6 +98,10 @@
     /// Ouvre la connexion poussée du calendrier : null = le vrai. Réinjectable (tests).
     /// </summary>
     public Func<Uri, CancellationToken, Task<IEconSocket>>? EconSocket { get; set; }
+    /// <summary>
+    /// Attente entre deux récoltes de résultats d'entreprises. Réinjectable (tests).
+    /// </summary>
+    public Func<TimeSpan, CancellationToken, Task> EarningsPause { get; set; } = Task.Delay;
 
     public event Action<EconAlert>? EconAlertRaised;
     public event Action? EconJournalChanged;
@@ -116,6 +120,10 @@
     public const int EarningsTopCount = 15;
     private EarningsCache? _earnings;
     private CancellationTokenSource? _earningsStop;
+    /// <summary>Attente de la prochaine récolte ; null quand aucune n'est programmée.</summary>
+    private CancellationTokenSource? _earningsWait;
+    /// <summary>Récolte entamée mais incomplète : les jours qu'elle a lus ne sont pas redemandés.</summary>
+    private EarningsRound? _earningsRound;
 
     public System.Collections.Generic.IReadOnlyList<string> EarningsTop => EarningsKept.Top ?? new();
 
@@ -134,7 +142,12 @@
         catch (JsonException) { return _earnings = new EarningsCache(0, new()); }
     }
     public System.Collections.Generic.IReadOnlyList<EarningsEvent> Earnings => EarningsKept.Events;
-    // Les résultats sont relus au plus toutes les six heures.
+    // Après un passage incomplet, le nouvel essai attend cinq minutes, puis le double à
+    // chaque échec de plus, sans dépasser une heure.
+    private static readonly TimeSpan EarningsRetryFirst = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan EarningsRetryMost = TimeSpan.FromHours(1);
+    // Une récolte complète vaut six heures ; tant que quelqu'un regarde, la suivante part
+    // ensuite d'elle-même.
     private static readonly TimeSpan EarningsFreshFor = TimeSpan.FromHours(6);
 
     /// <summary>
@@ -143,28 +156,91 @@
     /// </summary>
     private static readonly TimeSpan EconKeptFor = TimeSpan.FromDays(400);
 
+    /// <summary>
+    /// Tient les résultats à jour tant que quelqu'un regarde : lance un passage si le
+    /// cache est périmé, sinon programme le prochain pour le moment où il le sera.
+    /// </summary>
     private void ApplyEarnings()
     {
-        if (_host.ShuttingDown || _watchers == 0)
-        {
-            _earningsStop?.Cancel();
-            _earningsStop = null;
+        if (_host.ShuttingDown || _watchers == 0) { StopEarnings(); return; }
+        if (_earningsStop != null) return;
+        var now = EconClock();
+        var seconds = now.ToUnixTimeSeconds();
+        // The cache time is checked only when no harvest is running; a cache stamped 0 after
+        // an incomplete read is always stale, so the next call retries straight away.
+        var age = seconds - EarningsKept.At;
+        if (age < EarningsFreshFor.TotalSeconds)
+        {
+            // A stamp in the future counts as just read, so the wait never exceeds six hours.
+            ScheduleEarnings(EarningsFreshFor - TimeSpan.FromSeconds(Math.Max(0, age)));
             return;
         }
-        var now = EconClock();
-        if (_earningsStop != null) return;
-            // The cache time is checked only when no harvest is running; a cache stamped 0 after
-            // an incomplete read is always stale, so the next call retries straight away.
-            if (now.ToUnixTimeSeconds() - EarningsKept.At < EarningsFreshFor.TotalSeconds) return;
+        _earningsWait?.Cancel();
+        _earningsWait = null;
+        // An unfinished round is resumed while its first days are still fresh; past that,
+        // everything is read again.
+        var round = _earningsRound;
+        if (round == null || seconds - round.At >= EarningsFreshFor.TotalSeconds)
+            round = _earningsRound = new EarningsRound(seconds);
         var stop = _earningsStop = new CancellationTokenSource();
         var first = DateOnly.FromDateTime(
             TimeZoneInfo.ConvertTime(now, FriendStudies.NewYork).DateTime);
         var source = new EarningsSource(EconTransport);
-        _ = Task.Run(() => EarningsLoopAsync(source, first, now, stop));
-    }
-
-    private async Task EarningsLoopAsync(EarningsSource source, DateOnly first, DateTimeOffset now,
-        CancellationTokenSource stop)
+        // The missing days are listed here, on the UI thread, because the round is only ever
+        // touched there.
+        var days = EarningsWindow(first).Where(d => !round.Days.Contains(DayKey(d))).ToList();
+        _ = Task.Run(() => EarningsLoopAsync(source, first, days, round, stop));
+    }
+
+    /// <summary>Coupe le passage en cours et l'attente du prochain.</summary>
+    private void StopEarnings()
+    {
+        _earningsStop?.Cancel();
+        _earningsStop = null;
+        _earningsWait?.Cancel();
+        _earningsWait = null;
+    }
+
+    /// <summary>Programme le prochain passage ; une attente déjà programmée est remplacée.</summary>
+    private void ScheduleEarnings(TimeSpan wait)
+    {
+        _earningsWait?.Cancel();
+        var pending = _earningsWait = new CancellationTokenSource();
+        var pause = EarningsPause;
+        _ = Task.Run(async () =>
+        {
+            try { await pause(wait, pending.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            _host.Ui(() =>
+            {
+                // A wait replaced or cancelled just as it ended starts nothing.
+                if (!ReferenceEquals(pending, _earningsWait)) return;
+                _earningsWait = null;
+                ApplyEarnings();
+            });
+        });
+    }
+
+    /// <summary>Attente après le énième passage incomplet d'une même récolte.</summary>
+    private static TimeSpan EarningsRetryIn(int failures) =>
+        TimeSpan.FromMinutes(Math.Min(EarningsRetryMost.TotalMinutes,
+            EarningsRetryFirst.TotalMinutes * Math.Pow(2, failures - 1)));
+
+    /// <summary>Les jours à récolter à partir du premier, week-ends sautés.</summary>
+    private static IEnumerable<DateOnly> EarningsWindow(DateOnly first) =>
+        // Weekends still count toward the 14 days, so about ten working days are fetched.
+        Enumerable.Range(0, EarningsDays).Select(i => first.AddDays(i))
+            .Where(d => d.DayOfWeek is not (DayOfWeek.Sunday or DayOfWeek.Saturday));
+
+    private static string DayKey(DateOnly day) =>
+        day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Un passage de récolte : la liste des plus grandes entreprises, puis les seuls
+    /// jours qui manquent encore.
+    /// </summary>
+    private async Task EarningsLoopAsync(EarningsSource source, DateOnly first, List<DateOnly> days,
+        EarningsRound round, CancellationTokenSource stop)
     {
         var read = new Dictionary<string, List<EarningsEvent>>();
         string? problem = null;
@@ -176,15 +252,14 @@
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
             catch (Exception e) when (e is not OutOfMemoryException)
             { problem = e.GetType().Name + " : " + e.Message; }
-            for (var i = 0; i < EarningsDays && !stop.IsCancellationRequested; i++)
+            foreach (var day in days)
             {
-                var day = first.AddDays(i);
-                // Weekends still count toward the 14 days, so about ten working days are fetched.
-                if (day.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday) continue;
+                // Days left out here stay missing from the round, so it is not taken as complete.
+                if (stop.IsCancellationRequested) break;
                 try
                 {
                     var found = await source.FetchAsync(day, stop.Token).ConfigureAwait(false);
-                    read[day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)] =
+                    read[DayKey(day)] =
                         found.Where(e => e.MarketCap >= EarningsMinCap).ToList();
                     // The pause between days spaces out the requests; a cancellation during the
                     // pause exits through the handler below.
@@ -197,37 +272,70 @@
         }
         if (problem != null)
             _log.Log("warn", $"résultats d'entreprises : lecture incomplète ({read.Count} jour(s) lus ; {problem})");
-        _host.Ui(() =>
-        {
-            // Only the harvest that is still current clears the slot; if it was cancelled and
-            // another started, that newer source stays in place.
-            if (_earningsStop == stop) _earningsStop = null;
-            // An empty result, with no day and no top list read, leaves the kept cache untouched
-            // rather than erasing it.
-            if (_host.ShuttingDown || (read.Count == 0 && (top is null or { Count: 0 }))) return;
-            // Gardé de l'ancien : ce qui n'est pas antérieur au premier jour lu et
-            // n'a pas été relu cette fois.
-            string floor = first.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            // Old events dated before the first day read are dropped, and every day read this time
-            // replaces its old entries wholesale. For example, with a first day of 2024-03-04, an
-            // old event dated 2024-03-01 goes, while an old event dated 2024-03-20 stays only if
-            // that day was not fetched.
-            var merged = EarningsKept.Events
-                .Where(e => string.CompareOrdinal(e.Date, floor) >= 0 && !read.ContainsKey(e.Date))
-                .Concat(read.Values.SelectMany(v => v))
-                .ToList();
-            // A read with any failure is stamped 0 so that it is never seen as fresh, while
-            // whatever was read is still kept and shown.
-            _earnings = new EarningsCache(problem == null ? now.ToUnixTimeSeconds() : 0, merged,
-                top is { Count: > 0 } ? top : EarningsKept.Top);
-            _store.Set(EarningsKey, JsonSerializer.Serialize(_earnings));
-            EconChanged?.Invoke();
-        });
+        _host.Ui(() => KeepEarnings(round, first, read, top, stop));
+    }
+
+    /// <summary>
+    /// Range ce qu'un passage rapporte, puis prévoit la suite : le renouvellement si la
+    /// récolte est complète, un nouvel essai sinon.
+    /// </summary>
+    private void KeepEarnings(EarningsRound round, DateOnly first,
+        Dictionary<string, List<EarningsEvent>> read, List<string>? top, CancellationTokenSource stop)
+    {
+        // Only the harvest that is still current clears the slot and plans what follows; if it
+        // was cancelled and another started, that newer source stays in place.
+        bool current = _earningsStop == stop;
+        if (current) _earningsStop = null;
+        if (_host.ShuttingDown) return;
+        round.Days.UnionWith(read.Keys);
+        if (top != null) round.TopRead = true;
+        // Judged over the whole round: a day read by an earlier pass counts as much as one
+        // read just now.
+        bool complete = round.TopRead
+            && EarningsWindow(first).All(d => round.Days.Contains(DayKey(d)));
+        // An empty result, with no day and no top list read, leaves the kept cache untouched
+        // rather than erasing it, unless it is what completes the round.
+        if (complete || read.Count > 0 || top is { Count: > 0 })
+            MergeEarnings(complete ? round.At : 0, first, read, top);
+        if (!current) return;
+        if (complete)
+        {
+            _earningsRound = null;
+            // The cache is now fresh, so this only programs the renewal.
+            ApplyEarnings();
+            return;
+        }
+        round.Failures++;
+        ScheduleEarnings(EarningsRetryIn(round.Failures));
+    }
+
+    /// <summary>
+    /// Fond les jours lus dans le cache et l'enregistre. Une récolte encore incomplète est
+    /// datée de 0 : elle ne passe jamais pour fraîche, mais ce qui est lu est montré.
+    /// </summary>
+    private void MergeEarnings(long at, DateOnly first,
+        Dictionary<string, List<EarningsEvent>> read, List<string>? top)
+    {
+        // Gardé de l'ancien : ce qui n'est pas antérieur au premier jour de la fenêtre et
+        // n'a pas été relu cette fois.
+        string floor = DayKey(first);
+        // Old events dated before the first day are dropped, and every day read this time
+        // replaces its old entries wholesale. For example, with a first day of 2024-03-04, an
+        // old event dated 2024-03-01 goes, while an old event dated 2024-03-20 stays only if
+        // that day was not fetched.
+        var merged = EarningsKept.Events
+            .Where(e => string.CompareOrdinal(e.Date, floor) >= 0 && !read.ContainsKey(e.Date))
+            .Concat(read.Values.SelectMany(v => v))
+            .ToList();
+        _earnings = new EarningsCache(at, merged, top is { Count: > 0 } ? top : EarningsKept.Top);
+        _store.Set(EarningsKey, JsonSerializer.Serialize(_earnings));
+        EconChanged?.Invoke();
     }
 
     /// <summary>
     /// The watcher count never drops below zero, so an extra WatchEcon(false) cannot leave a
-    /// negative count that a later WatchEcon(true) would fail to lift back to one.
+    /// negative count that a later WatchEcon(true) would fail to lift back to one. While someone
+    /// still watches, a call also retries an incomplete harvest without waiting for its delay.
     /// </summary>
     public void WatchEcon(bool on) { _watchers = Math.Max(0, _watchers + (on ? 1 : -1)); ApplyEconFeed(); ApplyEarnings(); }
     private int _watchers;
@@ -284,9 +392,18 @@
         var stop = _econStop = new CancellationTokenSource();
         var source = new EconCalendarSource(EconTransport);
         _ = Task.Run(() => EconLoopAsync(source, stop.Token));
-    }
-
-    internal void StopEconFeed() { _econStop?.Cancel(); _econStop = null; StopEconPush(); }
+        // StopEconFeed also stops the earnings, so a feed started again brings them back when
+        // someone is still watching.
+        ApplyEarnings();
+    }
+
+    internal void StopEconFeed()
+    {
+        _econStop?.Cancel();
+        _econStop = null;
+        StopEconPush();
+        StopEarnings();
+    }
 
     private void StopEconPush()
     {
@@ -475,4 +592,21 @@
     }
 
     private sealed record EarningsCache(long At, List<EarningsEvent> Events, List<string>? Top = null);
+
+    /// <summary>
+    /// Une récolte, reprise en autant de passages qu'il faut pour être complète. En mémoire
+    /// seulement, et touchée uniquement sur le fil de l'UI.
+    /// </summary>
+    private sealed class EarningsRound
+    {
+        public EarningsRound(long at) { At = at; }
+        /// <summary>Début du premier passage : c'est lui qui date la récolte complète.</summary>
+        public long At { get; }
+        /// <summary>Jours déjà lus, au format yyyy-MM-dd.</summary>
+        public HashSet<string> Days { get; } = new();
+        /// <summary>La liste des plus grandes entreprises a été lue au moins une fois.</summary>
+        public bool TopRead { get; set; }
+        /// <summary>Nombre de passages restés incomplets.</summary>
+        public int Failures { get; set; }
+    }
 }
